A timed interval cannot be abandoned once start has been called, for example when the measured work bails out early. Calling start again leaves an orphan start time, so startTime no longer lines up by index with duration and colors, and bars end up drawn at the wrong positions. Callers need a way to drop the open interval without recording a sample.

Today start always appends to startTime and sets running. Only stop turns that into a sample by adding to stopTime, duration and colors. The only other way out is reset, which throws away every sample of the frame. If a caller starts an interval and then decides not to measure it, it has two choices. It can call stop and record a bogus sample, or it can skip stop. Skipping stop leaves one extra entry in startTime. Readers match the lists by index: the frame slicer takes startTime[i] for the bar position and duration[i] for its length. ToString does the same with startTime[i] and stopTime[i].

Here is an example. Suppose start(red) runs at t0 and is abandoned, then start(blue) runs at t1 and stop at t2. startTime is [t0, t1], but duration is [t2 − t1] and colors is [blue]. The blue bar is placed at t0 with the length of the t1 interval. With a cancel after the red start, cancel removes t0 again, so startTime is [t1]. It is aligned with duration [t2 − t1] and colors [blue].

I add a public cancel next to stop. When running is true it removes the last startTime entry and clears running. When nothing is running it does nothing, so it mirrors how stop ignores calls without a matching start. I keep it apart from stop, not a flag on stop, because stop is called in many places with no arguments and should keep doing so. Reset is too coarse, since it would wipe the samples already taken in the frame. The lists keep their types and meaning, so the frame slicer's loops and reset calls behave exactly as before.

Two comments become stale and need mending. The file header says startTime gains one entry per start, and the doc on running says only stop and reset clear the flag. A test should pin down three things. After start, cancel, start and stop, all four lists have one entry each and startTime holds the second start. A cancel with nothing running changes nothing. A stop after a cancel records nothing.

@@ -2,7 +2,8 @@
  * Records timed intervals as parallel lists. start adds a microsecond timestamp and remembers a
  * colour. stop adds the stop time, the duration since the most recent start and that colour.
  * duration, colors and stopTime gain one entry for each accepted stop, while startTime gains one
- * for each start. reset empties all four lists, and cFrameSlicer reads duration, startTime and
+ * for each start and loses it again on cancel. reset empties all four lists, and cFrameSlicer
+ * reads duration, startTime and
  * colors to draw its bars.
  */
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public List<Color> colors;
 
         /// <summary>
-        /// start sets this flag, and stop and reset clear it; stop records nothing while it is
-        /// false.
+        /// start sets this flag, and stop, cancel and reset clear it; stop and cancel do nothing
+        /// while it is false.
         /// </summary>
         bool running;
         
@@ -73,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the interval opened by the latest start without recording a sample. Its start
+        /// time is removed so that startTime stays matched by index with duration, stopTime and
+        /// colors. Does nothing when no interval is running.
+        /// </summary>
+        public void cancel()
+        {
+            if (running)
+            {
+                startTime.RemoveAt(startTime.Count - 1);
+                running = false;
+            }
+        }
+
         public override string ToString()
         {
             string s = "";
